The IR programming page places every part at a fixed point. On a window too narrow for both halves, the right side of the Status group is simply cut off, and on a short one the bottom of the advanced functions is lost. The advanced and V5 functions also share one spot, so they cover each other if both are shown. In a narrow window the Status group should move below the left-hand parts, anything that still does not fit should be reachable by scrolling, and no two parts should overlap. Where there is room, everything should stay where it is today.

The constructor gives each part an absolute Location and Size and adds all six directly to the page. The details sit at (8, 8) and are 470 by 240. The Status group sits at (490, 8) and is 470 by 400, so its right edge is at 960. The advanced host starts at (8, 256) and is 360 high, so it ends at 616. Nothing in these lines reacts to the size the page actually gets.

A page 800 wide and 600 high shows the problem. The Status group still runs from 490 to 960, so 160 pixels of it lie beyond the right edge, and the advanced host loses its last 16 pixels. These lines turn on no scrolling, so unless the base class or the surrounding window supplies some, the user has no way to reach what is cut off. For a field utility, which probably runs on small laptops, that is a realistic size.

The second weakness is admitted in the comment above the advanced host: it and the V5 host share the point (8, 256), and if both visibility flags were true they would overlap. The advanced host is added first, so it lies in front, and being 360 high against 120 at the same width it would hide the V5 host completely. Correct display therefore depends on the view model never setting both flags, which is a layout concern leaking into the model.

Both problems have one cause: positions are written down instead of derived from what is visible and how much room there is. I want the position of a part to follow from the parts before it and from the page width, while the sizes stay as they are.

Windows Forms already does this with FlowLayoutPanel, so I use two of them. An inner one runs top down without wrapping and holds the hint, the Read button, the details, the advanced host and the V5 host. An outer one fills the page, runs left to right with its default wrapping, and holds that column followed by the Status group. When the second item does not fit beside the first, the outer panel places it underneath, and AutoScroll covers whatever remains out of view.

The alternative is to override the layout step and compute the points by hand. I decide against it because reading Visible on a child also returns false while a parent is hidden, so handwritten code could collapse the page at the wrong moment. The flow panel looks at each child's own state. Anchoring is no better: it could stretch or shrink the Status group, but it cannot move it below the other parts. Merely switching on scrolling would make the cut-off area reachable but would leave the overlap alone and force sideways scrolling to read the status.

The wide layout has to stay put, so I derive the margins from today's coordinates. The outer panel has 8 pixels of left padding and no other padding. The column carries a right margin of 12, and the details, both hosts and the Status group carry a top margin of 8. That gives the details (8, 8), the group x = 8 + 470 + 12 = 490 and y = 8, and the next host y = 8 + 240 + 8 = 256. The hint keeps (12, 14) with a margin of 4 and 14, and the button lands at (12, 40) because the hint ends at 34 and the button adds 6.

I put the vertical gap above each part rather than below it or into the panel padding. A trailing gap would make the content 8 pixels taller than today's 616 and bring up a scrollbar on a page where everything currently fits. With leading gaps the total stays at 616, and a hidden part takes its gap away with it. The same top margin also separates the Status group from the column when it sits below.

Before the first read the column probably holds only the hint and the button. The hint needs 444 pixels including its margin, so an automatically sized column would come out narrower than 470. I give the column a minimum width of 470 so that the group's position does not depend on which left-hand parts are showing. The minimum height stays at zero, which leaves the height free to follow the content.

Back to the 800 by 600 page. Under the new lines the two halves need 960, so the group wraps. With details and the advanced host visible the column ends at 616, the group starts at 624, and it is reached with the vertical scrollbar. With the V5 host instead, the column ends at 8 + 240 + 8 + 120 = 376 and the group starts at 384. At 1000 by 700 the group stays at (490, 8) and nothing scrolls. If both flags are ever true, the V5 host starts at 624 below the advanced one rather than behind it.

There is one edge worth knowing. A vertical scrollbar takes width from the panel, so a page only a little wider than 960 but too short for its content can drop below the threshold and stack. That is acceptable: everything remains reachable, and the alternative would be a second scrollbar. A page narrower than the single column gets a horizontal scrollbar, which I also accept, since the parts keep their fixed widths.

The two hosts now differ only in height and in the view model member that drives their visibility, so one small helper builds both. It keeps the same one-way binding with DataSourceUpdateMode.Never. The other bindings do not change, and neither do the objects behind the exposed hosts, so whatever a caller places in them ends up in the same control as before. The overlap comment and the class summary's "to its right" become untrue, so both need rewording.

Two side effects need a check. The parts are no longer direct children of the page, so code that looks up the Read button by name in the page's own Controls must search nested controls as well. The page is resolved from the container by its interface, and the tests cast it to the concrete class, which continues to work; how they then find controls still has to be checked. The tab order also changes: the advanced and V5 functions now come before the Status group, which matches reading down the column first.

A test should create the page, set its size, force layout and compare positions translated into page coordinates. At 1000 by 700 with the details and the advanced host visible it should pin (8, 8), (490, 8) and (8, 256). At 800 wide it should pin that the group's top lies below the column's bottom and that its right edge is within the page. A third case should make both hosts visible and assert that their bounds do not intersect. The parts need their bindings active for this, so such a test probably has to show the page on a form.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The IR Programming page: a Read button until the first read succeeds, then the details
-    /// part and, to its right, the status panel of the endpoint's type.
+    /// part and the status panel of the endpoint's type. The status panel sits to the right of the
+    /// other parts, or below them when the page is too narrow for both.
     /// </summary>
     public class OrionIRProgrammingPage : BaseUserControl, IOrionIRProgrammingPage
     {
@@ -27,6 +28,26 @@
         /// keys as objects, so both places must use this same constant.
         /// </summary>
         private const string readEventKey = "OrionIRProgrammingPage.Read";
+
+        /// <summary>
+        /// Width of the left column and of the status group. They stand side by side when the page
+        /// has room for both, the gap between them and the left edge.
+        /// </summary>
+        private const int columnWidth = 470;
+
+        /// <summary>
+        /// Space between the left column and the status group to its right.
+        /// </summary>
+        private const int columnGap = 12;
+
+        /// <summary>
+        /// Space at the left edge of the page and above each part. Above the parts it is a margin
+        /// of the part itself, so a hidden part takes its gap with it.
+        /// </summary>
+        private const int partGap = 8;
+
+        private FlowLayoutPanel partsPanel;
+        private FlowLayoutPanel leftColumn;
 
         private BindingSource bsDataContext;
         private BindingRefresher refresher;
@@ -48,7 +69,7 @@
 
             lblHint = new Label();
             lblHint.Text = "Align the IR head with the endpoint's LED, then press Read.";
-            lblHint.Location = new Point(12, 14);
+            lblHint.Margin = new Padding(4, 14, 0, 0);
             lblHint.Size = new Size(440, 20);
             // Every binding on this page uses DataSourceUpdateMode.Never: the controls only
             // reflect the view model and write nothing back to it.
@@ -57,7 +78,7 @@
             btnRead = new Button();
             btnRead.Name = "btnPageRead";
             btnRead.Text = "Read";
-            btnRead.Location = new Point(12, 40);
+            btnRead.Margin = new Padding(4, 6, 0, 0);
             btnRead.Size = new Size(120, 32);
             btnRead.UseVisualStyleBackColor = true;
             btnRead.DataBindings.Add(new Binding("Visible", bsDataContext, "ReadVisible", true, DataSourceUpdateMode.Never));
@@ -67,40 +88,71 @@
             btnRead.Click += (sender, e) => Events.CallThreadedEvent(readEventKey, this, e);
 
             details = new OrionIRProgrammingDetailsUserControl();
-            details.Location = new Point(8, 8);
-            details.Size = new Size(470, 240);
+            details.Margin = new Padding(0, partGap, 0, 0);
+            details.Size = new Size(columnWidth, 240);
             details.DataBindings.Add(new Binding("Visible", bsDataContext, "ReadingDetailsVisible", true, DataSourceUpdateMode.Never));
 
             statusHost = new BaseUserControl();
             statusHost.Dock = DockStyle.Fill;
             grpStatus = new GroupBox();
             grpStatus.Text = "Status";
-            grpStatus.Location = new Point(490, 8);
-            grpStatus.Size = new Size(470, 400);
+            grpStatus.Margin = new Padding(0, partGap, 0, 0);
+            grpStatus.Size = new Size(columnWidth, 400);
             // Child controls that set no ForeColor of their own inherit this blue.
             grpStatus.ForeColor = Color.FromArgb(0, 109, 202);
             grpStatus.Controls.Add(statusHost);
             grpStatus.DataBindings.Add(new Binding("Visible", bsDataContext, "ExtendedStatusVisible", true, DataSourceUpdateMode.Never));
 
-            advancedHost = new BaseUserControl();
-            // The advanced and V5 hosts both sit at (8, 256) under the details, so
-            // AdvancedFunctionsVisible and V5FunctionsVisible decide which one shows; if both were
-            // true they would overlap.
-            advancedHost.Location = new Point(8, 256);
-            advancedHost.Size = new Size(470, 360);
-            advancedHost.DataBindings.Add(new Binding("Visible", bsDataContext, "AdvancedFunctionsVisible", true, DataSourceUpdateMode.Never));
-
-            v5Host = new BaseUserControl();
-            v5Host.Location = new Point(8, 256);
-            v5Host.Size = new Size(470, 120);
-            v5Host.DataBindings.Add(new Binding("Visible", bsDataContext, "V5FunctionsVisible", true, DataSourceUpdateMode.Never));
-
-            Controls.Add(lblHint);
-            Controls.Add(btnRead);
-            Controls.Add(details);
-            Controls.Add(grpStatus);
-            Controls.Add(advancedHost);
-            Controls.Add(v5Host);
+            // The advanced and V5 hosts follow the details in the left column. A hidden host takes
+            // no room there, and if both are visible the V5 host comes below the advanced one.
+            advancedHost = CreateColumnHost(360, "AdvancedFunctionsVisible");
+            v5Host = CreateColumnHost(120, "V5FunctionsVisible");
+
+            ArrangeParts();
+        }
+
+        /// <summary>
+        /// Creates an empty host for the left column, shown or hidden with the given member of the
+        /// view model.
+        /// </summary>
+        private BaseUserControl CreateColumnHost(int height, string visibleMember)
+        {
+            BaseUserControl host = new BaseUserControl();
+            host.Margin = new Padding(0, partGap, 0, 0);
+            host.Size = new Size(columnWidth, height);
+            host.DataBindings.Add(new Binding("Visible", bsDataContext, visibleMember, true, DataSourceUpdateMode.Never));
+            return host;
+        }
+
+        /// <summary>
+        /// Puts the parts into the left column, and the column and the status group into a panel
+        /// that wraps the group below the column when the page is narrow and scrolls the rest.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            leftColumn = new FlowLayoutPanel();
+            leftColumn.FlowDirection = FlowDirection.TopDown;
+            leftColumn.WrapContents = false;
+            leftColumn.AutoSize = true;
+            leftColumn.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The hint and the Read button alone are narrower than the column; the minimum keeps
+            // the status group from shifting to the left while only they are visible.
+            leftColumn.MinimumSize = new Size(columnWidth, 0);
+            leftColumn.Margin = new Padding(0, 0, columnGap, 0);
+            leftColumn.Controls.Add(lblHint);
+            leftColumn.Controls.Add(btnRead);
+            leftColumn.Controls.Add(details);
+            leftColumn.Controls.Add(advancedHost);
+            leftColumn.Controls.Add(v5Host);
+
+            partsPanel = new FlowLayoutPanel();
+            partsPanel.Dock = DockStyle.Fill;
+            partsPanel.AutoScroll = true;
+            partsPanel.Padding = new Padding(partGap, 0, 0, 0);
+            partsPanel.Controls.Add(leftColumn);
+            partsPanel.Controls.Add(grpStatus);
+
+            Controls.Add(partsPanel);
         }
 
         public object DataContext
